The action that builds the random kill quest spells out the same conventions several times in one long method. The conversion of the node's texts, the placeholder header and description for a quest step, and the table that carries the pack owner's name are each written out in full wherever they are needed. Anyone changing one of them has to find every copy, and a missed copy would leave the two steps or the sequence inconsistent. Each convention should be stated once, and the quests, texts, owner values and stored ids must stay exactly as they are today.

The method reads four texts from the node, q_header, q_description, q_objective and r_objective, and each read is a GetValueMeta call followed by the same cast with as string. Further down it attaches a table with the single key "owner" to the sequence, then describes the sequence, then describes the kill step and the return step, and finally attaches a second table with the same key and the same pack.ownerName to the return step. None of this is wrong, but three small rules are written out by hand two to four times.

The cost is in maintenance. The "owner" key is a bare string in two literals seven lines long each, and the "NO_HEADER" and "NO_DESCRIPTION" keys are repeated for both steps. A typo in one copy would compile without complaint and probably only show up as an unfilled variable or a wrong text in the game. The two table literals also push the calls that matter apart, so it takes a careful read to see that the sequence and the return step get the owner and the kill step does not.

I considered going after speed instead, because the obvious repetition is that two equal tables are built on every run. One table handed to both quests would save an allocation, but whether SetAdditionalStringVariables copies the table or keeps the reference has to be checked elsewhere. If it keeps the reference, a later write through one quest would appear in the other. That is a poor trade for one tiny object, so I keep a fresh table per call and treat this purely as a tidy-up.

Three private helpers cover it. ReadText takes a key and returns GetValueMeta(key) as string. OwnerVariables takes the pack and returns a new Hashtable holding "owner". DescribeStep takes a step and its objective and supplies the two placeholder keys. I type the step as EventQuest because both killQuest and returnQuest go through that type today, so the same SetDescription call is bound. The sequence keeps its own direct SetDescription call, since it shows a real header and description and passes questHeader as its third argument.

I also thought about helpers that build a whole step, with construction, description and variables together. That would read nicely, but it would describe the steps before the sequence is described and perhaps before it exists. I do not know whether the quest classes care about that order, so every call stays where it is and only its spelling gets shorter. For the same reason I pass the pack rather than reading ownerName early: a missing pack then still fails at the point where the first owner table is filled, and not sooner.

Take a node whose q_objective is "Clear the cave" and whose r_objective is "Return to the smith", with a pack whose ownerName is "smith". Today the kill step receives "NO_HEADER", "NO_DESCRIPTION", "Clear the cave", the return step receives the same two keys with "Return to the smith", and the sequence and the return step each receive their own table mapping "owner" to "smith". With the helpers the arguments are identical, the tables are still two separate objects, and the kill step still gets none.

The edge case in the text reads is a value that is not a string. If GetValueMeta yields a boxed 5 for q_header, the cast gives null today and questHeader is null when it reaches SetDescription. ReadText uses the same cast, so it also gives null and does not throw. I do not want to add a fallback text here, because that would change what the quest shows.

A test should pin the three arguments each step's SetDescription receives, that the sequence and the return step each have "owner" set to the pack's ownerName, and that their tables are not the same instance. It should also confirm that quest_id, main_quest_id and return_quest_id in the global context still hold the ids of the sequence, the kill step and the return step after registration. The helpers are private, so no caller has anything to adapt, and the existing comment about who gets the owner name and the placeholders remains true as it stands.

@@ -20,10 +20,10 @@
         {
             string packId = GetStringFromContextRecursively("pack_id");
             string targetType = GetStringFromContextRecursively("targetType");
-            string questHeader = GetValueMeta("q_header") as string;
-            string questDescription = GetValueMeta("q_description") as string;
-            string questObjective = GetValueMeta("q_objective") as string;
-            string returnObjective = GetValueMeta("r_objective") as string;
+            string questHeader = ReadText("q_header");
+            string questDescription = ReadText("q_description");
+            string questObjective = ReadText("q_objective");
+            string returnObjective = ReadText("r_objective");
             // targetCount is stored as a string and must parse as an integer.
             int targetCount = int.Parse(GetStringFromContextRecursively("targetCount"));
             QuestPack pack = GameController.Service<QuestStoryManager>().GetPack(packId);
@@ -40,31 +40,43 @@
             });
             // Exp falls back to "0" when the pack has no "exp" value.
             sequenceQuest.SetExp(int.Parse(GetStringValueForPack("exp", "0")));
-            sequenceQuest.SetAdditionalStringVariables(new Hashtable
-            {
-                {
-                    "owner",
-                    pack.ownerName
-                }
-            });
+            sequenceQuest.SetAdditionalStringVariables(OwnerVariables(pack));
             // The sequence shows the header and description. Each step shows its own objective
             // with placeholder header and description keys. The owner name fills the variables of
             // the sequence and of the return step.
             sequenceQuest.SetDescription(questHeader, questDescription, questHeader);
-            killQuest.SetDescription("NO_HEADER", "NO_DESCRIPTION", questObjective);
-            returnQuest.SetDescription("NO_HEADER", "NO_DESCRIPTION", returnObjective);
-            returnQuest.SetAdditionalStringVariables(new Hashtable
-            {
-                {
-                    "owner",
-                    pack.ownerName
-                }
-            });
+            DescribeStep(killQuest, questObjective);
+            DescribeStep(returnQuest, returnObjective);
+            returnQuest.SetAdditionalStringVariables(OwnerVariables(pack));
             // The quest is registered only. FinishPackAction later reads quest_id to look it up.
             sys.RegisterQuest(sequenceQuest);
             parent_machine.globalContext["quest_id"] = sequenceQuest.GetId();
             parent_machine.globalContext["main_quest_id"] = killQuest.GetId();
             parent_machine.globalContext["return_quest_id"] = returnQuest.GetId();
         }
+
+        // Reads one of this node's texts. The result is null when the value is not a string.
+        private string ReadText(string key)
+        {
+            return GetValueMeta(key) as string;
+        }
+
+        // Builds a new table on every call, so that no two quests share one.
+        private static Hashtable OwnerVariables(QuestPack pack)
+        {
+            return new Hashtable
+            {
+                {
+                    "owner",
+                    pack.ownerName
+                }
+            };
+        }
+
+        // A step shows only its objective. Header and description are placeholder keys.
+        private static void DescribeStep(EventQuest step, string objective)
+        {
+            step.SetDescription("NO_HEADER", "NO_DESCRIPTION", objective);
+        }
     }
 }
